The audio settings on the ONVIF form can reach the camera half-applied or not at all, without a clear message. If the camera connection fails, both audio handlers still go on with whatever media client is left from before. A stream selection past either list's end can change the source and then fail on the encoder. In the encoder settings, a bad bitrate, port or TTL, or a missing selection, throws only after the cached configuration has already been partly changed. Every form value should be read safely and checked before anything is sent or cached, with a plain message when something is wrong.

Both audio handlers begin the same way. They build an OnvifConnector, a binding and a device client, read the camera clock, and rebuild the device client. If any of that throws, the catch sets bolBreakFlag and calls ErrorMessage. The flag only stops mediaClient from being recreated. Nothing stops the rest of the handler. In the stream handler the add and remove calls then run on the previous mediaClient, which may belong to an earlier camera or an earlier mediaXAddr. If they happen to succeed, Finish is called as if all went well. If mediaClient was never created, the first call throws a null reference error that the outer catch reports after the connection error has already been shown. The encoder handler has the same gap.

The fix for that part is simple and the same in both handlers. Once the connection block is done, a set bolBreakFlag ends the worker. The media client is then created with no condition, because it is only reached with a fresh connection. ErrorMessage has already told the user what went wrong, so no second box is wanted. The progress form still has to be released, though. frmProgress waits until its owner's bolProgressEnd turns true, and I have no reason to think ErrorMessage sets it. So the early exit sets bolProgressEnd and bolfp, just as the outer catch does, and then returns. If ErrorMessage does set them after all, setting them again does no harm.

The second problem in the stream handler is how it reads the combo indices. Item N means Configurations[N - 1], and item 0 works only because Configurations[-1] throws and the catch then removes. The comment claims that index -1 also takes the remove path. It does not. With no selection the lookup is Configurations[-2], which throws. Since the index is not 0, the catch goes to the Set branch, which throws the same error again, and the outer catch shows a bare index error. An index past the end of the list behaves the same way. The real damage comes from order: the source is sent before the encoder is looked at. Say the source selection is 2 and the encoder selection is 9 while there are only three encoder configurations. Today Configurations[1] is added as the source. Then the encoder's Configurations[8] throws in the try and again in the catch, and the profile is left with a new source and the old encoder. I want both indices checked before anything goes to the camera.

I considered rewriting both add/remove blocks as explicit if/else on the index, so that item 0 no longer depends on an exception. That would read better, but the task does not need it. Once the range is checked up front, item 0 is the only value that can still reach the throwing lookup, and it lands in the remove branch exactly as it does today. So I keep those blocks as they are and correct only their comment, which now says that item 0's lookup throws and the catch removes, with no claim about -1. What the camera sees for a valid selection does not change. Item 0 removes. Item N adds Configurations[N - 1] and falls back to SetAudioSourceConfiguration or SetAudioEncoderConfiguration with persistence if the add is refused.

The range check is needed in three places: the source and encoder indices in the stream handler, and the encoder index in the other handler. So it belongs in one small static method. It takes the selected index and the cached array and treats 0 as always valid, meaning no configuration. It accepts 1 up to the array length and rejects negative values and a missing array. I type the array parameter as Array. That way I never have to name the generated configuration types, and any generated array can be passed as it is. This assumes Configurations is an array, which is the default shape for generated service references and probably holds here. It should still be checked when the project is built. A failed check throws an InvalidOperationException with a Japanese message. The message then goes to the existing outer catch, which releases the progress form, waits half a second and shows the box titled エラー. The failure path is the same as today; only the wording becomes meaningful.

The encoder handler has more to fix. It works out iPrfNo from SelectedIndex - 1. The FindStringExact branch above that line is overwritten on the next line, so the value is always SelectedIndex - 1. I leave that branch and its comment alone and do not try to honour it. Making it matter would change which configuration gets edited when the list has no なし entry, and nobody asks for that. Right after the final assignment, I reject an iPrfNo below 0, which covers item 0 and no selection, and any index at or past the end of the list. Both cases already fail today with an index error, so only the message changes.

Next, the encoding, bitrate and sample rate are read with SelectedItem.ToString(). With nothing selected that throws a null reference error. I switch to Convert.ToString, which gives an empty string for null, and treat an empty encoding as an error in its own right. Without that step an empty string would pass through the switch and quietly become G711. The comment on the switch stays true for every non-empty text. An empty bitrate or sample rate simply fails to parse, so it is covered by the numeric check.

The worst issue is the order in which the cache is written. Encoding is assigned before int.Parse runs on the bitrate. The multicast Type and address are assigned before Int32.Parse runs on the port and TTL. So a bad value leaves getConfigCaptions partly edited even though nothing is sent. Take fixed IP checked, bitrate 64, sample rate 8 and TTL "abc". Today Encoding, Bitrate, SampleRate, Address.Type, IPv4Address and Port are all written to the cache. Then the TTL parse throws a FormatException, and the next send from this form carries those half-edits along. With the change, all numbers are parsed with TryParse into locals first. TryParse accepts the same text as the default Parse, so any value that works today still works. The TTL failure raises a message about the multicast port or TTL, and the cache is left exactly as it was.

The same handler also reads chkFixedIp.Checked and the three multicast text boxes straight from the worker thread. Every other control in the two audio handlers is read through Invoke. Reading Text from another thread breaks the WinForms threading rule, and with a debugger attached it throws. I read those four values in one Invoke, next to the combo reads, so the whole block runs on the UI thread.

Multicast and its Address are dereferenced without any check, in both the fixed-IP branch and the 0.0.0.0 branch. If a camera returns a configuration without them, today's code has already changed Encoding and the rates before it hits the null. I look up the multicast object once, before any assignment, and stop with a message if it or its Address is missing. The assignments themselves keep their order and their targets. Only the parsed locals replace the Parse calls and the control reads.

I weighed a larger change: save the old values and restore the cache whenever SetAudioEncoderConfiguration is refused. That would change the documented behaviour that edits stay in the cache even when the send fails, and the task does not ask for it. So the comment about in-place changes stays, and the send with its add fallback is untouched. The only promise is that nothing is written unless every input is usable.

The file header says both audio handlers call Finish on success and set the progress flags on failure. I extend it to say that a failed connection or an unusable form value stops them before anything is sent. Callers do not depend on any of this. Other forms only construct frmOnvif, read txbOneRtsp or poll bolProgressEnd, and all of those stay as they are.

A test should cover these cases. A failed connection in either handler calls no mediaClient method and leaves bolProgressEnd true. In the stream handler, source selection 2 with encoder selection 9 against three encoder configurations sends nothing. Encoder selection 0 in the stream handler still removes, and source selection 2 still adds Configurations[1]. In the encoder handler, a non-numeric TTL with fixed IP, an empty bitrate and a missing selection each leave every field of the cached configuration unchanged. Valid values still set Encoding, Bitrate, SampleRate and the multicast fields, and Finish is reached.

@@ -3,9 +3,10 @@
  * ONVIF camera. Each handler runs its network work inside Task.Run and reaches controls through
  * Invoke. It then rebuilds the shared connector state: a binding, a device client that reads the
  * camera clock and is created again after SetCameraDateTime, and a media or PTZ client. Both audio
- * handlers work on the cached configurations in getConfigCaptions for the profile at iProfName and
- * call Finish on success. On failure they set bolProgressEnd and bolfp, which frmProgress polls
- * through its owner before it closes.
+ * handlers work on the cached configurations in getConfigCaptions for the profile at iProfName.
+ * They read every form value and check it before anything is sent or cached, stop without sending
+ * when the camera connection fails, and call Finish on success. On any failure they set
+ * bolProgressEnd and bolfp, which frmProgress polls through its owner before it closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,9 +80,18 @@
                     }
                     catch (Exception)
                     {
-                        // bolBreakFlag stops the media client from being recreated below.
+                        // bolBreakFlag marks a connection that could not be set up.
                         bolBreakFlag = true;
                         ErrorMessage();
+                    }
+
+                    // A failed connection stops here: mediaClient may still belong to an earlier
+                    // camera, so nothing is sent. The progress form is released as on any failure.
+                    if (bolBreakFlag)
+                    {
+                        bolProgressEnd = true;
+                        bolfp = true;
+                        return;
                     }
 
                     int audioSrcIndex = 0;
@@ -91,17 +101,25 @@
                     int audioEncIndex = 0;
                     this.Invoke((Action)(() => audioEncIndex = this.cmbAudioEncoderConfigName.SelectedIndex));
 
+                    // Both selections are checked before anything is sent, so one that matches no
+                    // cached configuration leaves the profile as it was.
+                    if (!IsAudioSelectionInRange(audioSrcIndex, getConfigCaptions.Item3.Configurations))
+                    {
+                        throw new InvalidOperationException("音声ソース設定の選択が正しくありません。");
+                    }
+                    if (!IsAudioSelectionInRange(audioEncIndex, getConfigCaptions.Item4.Configurations))
+                    {
+                        throw new InvalidOperationException("音声エンコーダ設定の選択が正しくありません。");
+                    }
+
                     // Media用通信バインディング、エンドポイント
-                    if (!bolBreakFlag)
-                    {
-                        mediaClient = onvifConnector.CreateMediaClient(strUserName, strPassword, onvifBinding, mediaXAddr);
-                    }
+                    mediaClient = onvifConnector.CreateMediaClient(strUserName, strPassword, onvifBinding, mediaXAddr);
 
                     try
                     {
                         // Combo item N maps to Configurations[N - 1], so item 0 has no
-                        // configuration of its own. Index -1 throws and the catch takes the remove
-                        // path. For example, index 2 adds Configurations[1] to the profile.
+                        // configuration of its own: its lookup throws and the catch takes the
+                        // remove path. For example, index 2 adds Configurations[1] to the profile.
                         mediaClient.AddAudioSourceConfiguration(getProfilesResponse.Profiles[iProfName].token, getConfigCaptions.Item3.Configurations[audioSrcIndex - 1].token);
                     }
                     catch (Exception)
@@ -197,11 +215,16 @@
                         bolBreakFlag = true;
                         ErrorMessage();
                     }
-                    if (!bolBreakFlag)
-                    {
-                        // Media用通信バインディング、エンドポイント
-                        mediaClient = onvifConnector.CreateMediaClient(strUserName, strPassword, onvifBinding, mediaXAddr);
-                    }
+                    // A failed connection stops here, as in the stream handler: nothing is sent and
+                    // the progress form is released.
+                    if (bolBreakFlag)
+                    {
+                        bolProgressEnd = true;
+                        bolfp = true;
+                        return;
+                    }
+                    // Media用通信バインディング、エンドポイント
+                    mediaClient = onvifConnector.CreateMediaClient(strUserName, strPassword, onvifBinding, mediaXAddr);
 
 
                     //プロファイル番号を変換
@@ -220,10 +243,20 @@
                     // The value used from here on is SelectedIndex - 1, whatever the branch above
                     // chose. For example, selected item 3 edits Configurations[2].
                     this.Invoke((Action)(() => iPrfNo = this.cmbAudioEncoderConfigName.SelectedIndex - 1));
+                    // Item 0 and a missing selection match no configuration, so they stop here
+                    // before the cache is touched.
+                    if (iPrfNo < 0 || !IsAudioSelectionInRange(iPrfNo + 1, getConfigCaptions.Item4.Configurations))
+                    {
+                        throw new InvalidOperationException("音声エンコーダ設定の選択が正しくありません。");
+                    }
 
                     ZENLAVEL.ServiceReference2.AudioEncoding enc = ZENLAVEL.ServiceReference2.AudioEncoding.G711;
                     string encodingName = "";
-                    this.Invoke((Action)(() => encodingName = this.cmbAudioEncoding.SelectedItem.ToString()));
+                    this.Invoke((Action)(() => encodingName = Convert.ToString(this.cmbAudioEncoding.SelectedItem)));
+                    if (string.IsNullOrEmpty(encodingName))
+                    {
+                        throw new InvalidOperationException("音声エンコードが選択されていません。");
+                    }
                     // Any text other than the three listed leaves the G711 default in place.
                     switch (encodingName)
                     {
@@ -239,24 +272,53 @@
                     }
                     string bitrate = "";
                     string samprate = "";
-                    this.Invoke((Action)(() => bitrate = this.cmbAudioBitrate.SelectedItem.ToString()));
-                    this.Invoke((Action)(() => samprate = this.cmbAudioSampleRate.SelectedItem.ToString()));
+                    this.Invoke((Action)(() => bitrate = Convert.ToString(this.cmbAudioBitrate.SelectedItem)));
+                    this.Invoke((Action)(() => samprate = Convert.ToString(this.cmbAudioSampleRate.SelectedItem)));
+                    bool fixedIp = false;
+                    string multicastAddress = "";
+                    string multicastPort = "";
+                    string timeToLive = "";
+                    this.Invoke((Action)(() =>
+                    {
+                        fixedIp = this.chkFixedIp.Checked;
+                        multicastAddress = this.txbMultiCastIPAddress.Text;
+                        multicastPort = this.txbMultiCastPort.Text;
+                        timeToLive = this.txbTimeToLive.Text;
+                    }));
+
+                    // Every number is parsed, and the multicast settings looked up, before the
+                    // cache is touched, so a bad value leaves it as it was and nothing is sent.
+                    int bitrateValue;
+                    int sampleRateValue;
+                    if (!int.TryParse(bitrate, out bitrateValue) || !int.TryParse(samprate, out sampleRateValue))
+                    {
+                        throw new InvalidOperationException("音声のビットレートまたはサンプリングレートが正しくありません。");
+                    }
+                    int portValue = 0;
+                    int ttlValue = 0;
+                    if (fixedIp && (!Int32.TryParse(multicastPort, out portValue) || !Int32.TryParse(timeToLive, out ttlValue)))
+                    {
+                        throw new InvalidOperationException("マルチキャストのポートまたはTTLが正しくありません。");
+                    }
+                    var multicast = getConfigCaptions.Item4.Configurations[iPrfNo].Multicast;
+                    if (multicast == null || multicast.Address == null)
+                    {
+                        throw new InvalidOperationException("この音声エンコーダ設定にはマルチキャスト設定がありません。");
+                    }
 
                     // The cached configuration object is changed in place, so these values stay in
                     // getConfigCaptions even if the send below fails.
                     getConfigCaptions.Item4.Configurations[iPrfNo].Encoding = enc;
-                    // int.Parse throws on non-numeric text; the outer catch then reports it and
-                    // nothing is sent.
-                    getConfigCaptions.Item4.Configurations[iPrfNo].Bitrate = int.Parse(bitrate);
-                    getConfigCaptions.Item4.Configurations[iPrfNo].SampleRate = int.Parse(samprate);
-
-
-                    if (this.chkFixedIp.Checked)
+                    getConfigCaptions.Item4.Configurations[iPrfNo].Bitrate = bitrateValue;
+                    getConfigCaptions.Item4.Configurations[iPrfNo].SampleRate = sampleRateValue;
+
+
+                    if (fixedIp)
                     {
                         getConfigCaptions.Item4.Configurations[iPrfNo].Multicast.Address.Type = ZENLAVEL.ServiceReference2.IPType.IPv4;
-                        getConfigCaptions.Item4.Configurations[iPrfNo].Multicast.Address.IPv4Address = this.txbMultiCastIPAddress.Text;
-                        getConfigCaptions.Item4.Configurations[iPrfNo].Multicast.Port = Int32.Parse(this.txbMultiCastPort.Text);
-                        getConfigCaptions.Item4.Configurations[iPrfNo].Multicast.TTL = Int32.Parse(this.txbTimeToLive.Text);
+                        getConfigCaptions.Item4.Configurations[iPrfNo].Multicast.Address.IPv4Address = multicastAddress;
+                        getConfigCaptions.Item4.Configurations[iPrfNo].Multicast.Port = portValue;
+                        getConfigCaptions.Item4.Configurations[iPrfNo].Multicast.TTL = ttlValue;
                     }
                     else
                     {
@@ -290,6 +352,20 @@
                     }));
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a selected combo index can be applied to the cached configurations, where
+        /// item 0 stands for no configuration and item N for configurations[N - 1]. A missing
+        /// selection (-1), an item past the end of the list or a missing list is out of range.
+        /// </summary>
+        private static bool IsAudioSelectionInRange(int selectedIndex, Array configurations)
+        {
+            if (selectedIndex == 0)
+            {
+                return true;
+            }
+            return configurations != null && selectedIndex > 0 && selectedIndex <= configurations.Length;
         }
 
         private void dgwList_CellClick(object sender, DataGridViewCellEventArgs e)
